A day cell of the diet plan shows how many squats the day requires and how many were recorded, but it never puts the two together. Whoever reads the plan has to do the subtraction to see what is still left, and nothing marks a day whose goal has been met. The cell should also be able to show the squats still remaining for the day, never below zero, and switch an optional "completed" indicator on a working day of a running diet once the record reaches the requirement. Cells that don't wire these up must behave exactly as now.

Today `Refresh` works out two numbers for a day. The first is the required count, `40 + block * 20 + order * 5`, or 0 on an off day. The second is the recorded attempt, looked up in `Session.user.ExerMap` by the short date text, and only while a diet is active. Each number lives inside the `if` that fills its own label array: `require` is declared within the `squatsRequiredLabels.Length > 0` branch and `attempt` within the `squatsPerformedLabels.Length > 0` branch. Both are thrown away once their labels are written, so nothing else in the method can compare them.

That placement is why a comparison feature can't just be appended. A remaining count or a completed flag needs both values, and it needs them even when a cell shows neither label. A cell might want only the completed marker. So the first structural step is to compute `require` and `attempt` once, at method level, right after the toggles are set. The label branches then only format values that already exist. The formulas and the lookup move unchanged, including the comment about `ExerMap` keys and the zero for a day without a record.

I considered a different route: leave the computations where they are and recompute inside a new branch for remaining. That would put the required-count formula and the date-key lookup in two places, and they could drift apart. The formula is the one piece of domain logic here that must agree everywhere it is shown, so hoisting it is the cleaner option. A separate helper method would also work, but the method already reads top to bottom as "derive the day's facts, then paint them", so plain locals fit its style.

For the feature itself I want two new public fields. The first is `squatsRemainingLabels`, a `Text[]` next to the other label arrays. It follows the same rule as the rest: an empty array skips that part. The second is `completedToggle`, an `ActivateConfig` next to the other three toggles. The label array is modelled on the existing arrays because the header comment already promises that any label array may be empty. When a component is created with `AddComponent`, Unity probably gives serialized public arrays an empty default, which is the same thing the existing `Length > 0` checks rely on.

The toggle is where I must be careful. The scene setup code creates `DietDate` cells and assigns `dietActiveToggle`, `offDayToggle` and `postToggle`, but it knows nothing of a completed toggle, so in those cells the new field stays unassigned. The existing toggles are passed to `Util.UiActivate` unconditionally, and whether that helper tolerates null still has to be checked. Rather than depend on it, I call it for `completedToggle` only when the field is not null. This keeps every existing cell working exactly as before, and it lets the toggle be optional, which the task asks for.

The completed condition is `active && off == false && attempt >= require`. Each part earns its place. Without `active` there is no diet, and `attempt` is forced to 0. Without `off == false`, an off day has `require` 0, and `0 >= 0` would mark every rest day as completed, which would be misleading. With both conditions met, the record must reach the requirement; meeting it exactly counts. A future day of a running diet normally has no record, so it stays uncompleted, which is what a user would expect.

Remaining is `System.Math.Max(0, require - attempt)`. The clamp matters because someone who does more than required should see 0, not a negative number. I use `System.Math` rather than anything else because the file already qualifies `System.DateTime` inline and has no `using System`. `Mathf.Max` from `UnityEngine` would also compile, but `System.Math` keeps the integer arithmetic obviously integer.

A worked example: dayIndex 7 gives block 1 and order 2, not an off day, so `require` is 70, matching the existing comment. With an active diet and a record of 50 for that date, the cell shows required 70, performed 50, remaining 20, and the completed toggle is off. With a record of 80 it shows performed 80, remaining 0 rather than -10, and completed on. For dayIndex 4 the order is 4, an off day: required 0, remaining 0, completed off whatever the record says. With no diet started (`startDateTick` 0), attempt stays 0 and remaining equals the required count, for example 70 on dayIndex 7, and completed is off.

What stays the same: the text written to the date, order, required and performed labels is formatted from the same values as before, in the same branches, with the same skip-when-empty rule. The existing toggles are activated in the same order with the same arguments. The new completed-toggle call comes after them. The remaining labels are filled after the performed labels, so the order of writes to existing labels is unchanged.

One behavioural nuance is worth being honest about. The `ExerMap` lookup now runs whenever the diet is active, even for a cell with no performed labels. Before, it was skipped in that case. The lookup has no side effects, just a `TryGetValue`, so no caller can observe the difference except as a trivial cost. The callers that build and refresh cells, such as the squats scales that set `dayIndex` and call `Refresh`, need no change.

The header comment describes what the cell fills and promises that empty label arrays are skipped. I extend it to mention the remaining count and the completed marker, and to say that the completed toggle may be left unassigned. That way the next reader knows why that one toggle is guarded and the others are not.

A test should pin these cases down. Remaining is clamped at zero when the record exceeds the requirement. Completed is true exactly at `attempt == require` on a working day of an active diet. An off day is never completed and shows remaining 0. With no diet started, remaining equals the required count. A cell without `completedToggle` or remaining labels refreshes without error and writes the same texts as today.

@@ -2,6 +2,9 @@
  * Fills one day cell of a diet plan from Session.user.diet and the user's exercise records.
  * dayIndex counts from zero, and days come in blocks of five whose last day is off. The required
  * count grows per block and per day. Any label array may be empty, and then that part is skipped.
+ * The cell can also show the squats still remaining for the day, never below zero, and mark a
+ * working day of a running diet whose record reaches the required count. The completed toggle
+ * may be left unassigned, and then it is not touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +16,11 @@
     public Text[] dayOrderLabels;
     public Text[] squatsRequiredLabels;
     public Text[] squatsPerformedLabels;
+    public Text[] squatsRemainingLabels;
     public ActivateConfig dietActiveToggle;
     public ActivateConfig offDayToggle;
     public ActivateConfig postToggle;
+    public ActivateConfig completedToggle;
 
     [HideInInspector]
     public int dayIndex = 0;
@@ -37,6 +42,36 @@
         Util.UiActivate(dietActiveToggle, active);
         Util.UiActivate(offDayToggle, off);
         Util.UiActivate(postToggle, past);
+
+        int require = 0;
+        if (off == false)
+        {
+            require = 40 + block * 20 + order * 5;
+        }
+
+        int attempt = 0;
+        if (active)
+        {
+            // The day's record is found by the same short date text that keys
+            // Session.user.ExerMap; a day without a record shows 0.
+            long dateTick = diet.startDateTick + Util.OneDayAsMilliseconds * dayIndex;
+            string dateText = Util.GetShortDateOnlyText(dateTick);
+            ExerSchema exer;
+            if (Session.user.ExerMap.TryGetValue(dateText, out exer))
+            {
+                attempt = exer.attempt;
+            }
+        }
+
+        // Off days require nothing and so never count as completed; doing more than required
+        // leaves nothing remaining rather than a negative count.
+        bool completed = active && off == false && attempt >= require;
+        int remaining = System.Math.Max(0, require - attempt);
+
+        if (completedToggle != null)
+        {
+            Util.UiActivate(completedToggle, completed);
+        }
 
         if (dateLabels.Length > 0)
         {
@@ -68,12 +103,6 @@
 
         if (squatsRequiredLabels.Length > 0)
         {
-            int require = 0;
-            if (off == false)
-            {
-                require = 40 + block * 20 + order * 5;
-            }
-
             string text = string.Format("{0}", require);
             for (int i = 0; i < squatsRequiredLabels.Length; ++i)
             {
@@ -83,25 +112,20 @@
 
         if (squatsPerformedLabels.Length > 0)
         {
-            int attempt = 0;
-            if (active)
-            {
-                // The day's record is found by the same short date text that keys
-                // Session.user.ExerMap; a day without a record shows 0.
-                long dateTick = diet.startDateTick + Util.OneDayAsMilliseconds * dayIndex;
-                string dateText = Util.GetShortDateOnlyText(dateTick);
-                ExerSchema exer;
-                if (Session.user.ExerMap.TryGetValue(dateText, out exer))
-                {
-                    attempt = exer.attempt;
-                }
-            }
-
             string text = string.Format("{0}", attempt);
             for (int i = 0; i < squatsPerformedLabels.Length; ++i)
             {
                 squatsPerformedLabels[i].text = text;
             }
         }
+
+        if (squatsRemainingLabels.Length > 0)
+        {
+            string text = string.Format("{0}", remaining);
+            for (int i = 0; i < squatsRemainingLabels.Length; ++i)
+            {
+                squatsRemainingLabels[i].text = text;
+            }
+        }
     }
 }
